The EC Sales List body sends every sale record as its own line, even when several records share the same submitter's reference, country code, customer VAT number and transaction indicator. Each total is also cut to whole pounds separately, so the pence of every record are lost and the declared value for a customer drifts from the real one. Records that agree on those four details should be declared once, with their values added before the pence are dropped, in order of first appearance. Totals too large for an int should be written in full. Records that match no other should otherwise be declared as today.

The body is built by a loop over data.SaleData that creates one EuropeanSaleType per ECSLSaleData. Four values are copied across unchanged: the submitter's reference, the country code, the customer's VAT number and the transaction indicator. The fifth, TotalValueOfSupplies, goes through an int cast and then ToString. Nothing in that loop looks at whether an earlier record already described the same customer in the same terms, so the number of declared lines simply equals the number of records.

That has two consequences. The first is repetition: two invoices to one customer become two lines that differ only in their amount. A sales list is a statement of how much was supplied to each customer, so one line per customer and kind of transaction is the more natural content, and the receiving side probably prefers it too, though I have no rule in front of me to cite for that.

The second consequence is numerical. The int cast discards the fraction of every record on its own. Take two records for the same customer, each worth 10.60. Today they are written as "10" and "10", which a reader adds up to 20, while the supplies are really worth 21.20. With the values added first, the single line reads "21". The loss today can approach one pound per record, so it grows with the number of invoices rather than staying below one pound per customer.

Negative amounts show the same effect in the other direction. A sale of 100.00 and a credit of -20.50 are written today as "100" and "-20", which together suggest 80. The true net is 79.50, and the combined line gives "79". Dropping the fraction still means cutting towards zero, as the cast does now; I do not want to introduce rounding, because that would alter the figure for records that stand alone and nobody needs that here.

The question that matters most is what counts as the same line. I match on all four copied values, including SubmittersReference. Leaving the reference out would merge more records, but then one of two different references would have to be thrown away, and the submitter may rely on it. With all four in the match, the merged records are identical in everything the message carries except the amount, so combining them loses no descriptive information.

Matching is exact. Two VAT numbers that differ only by a space or by letter case stay on separate lines, just as they do now. I could normalise them before comparing, but then I would have to choose which spelling to send, and that puts a cleaning rule into a builder that so far copies these values verbatim. If such input turns up, it is better cleaned where the data is read.

For the grouping I use GroupBy from the standard library with a small private comparer for ECSLSaleData. The comparer keeps the matching rule in one named place, and it makes the group's Key an ECSLSaleData itself. The existing field assignments can then keep reading from dataItem, which becomes that key. Since all four values are equal within a group, it makes no difference which record of the group supplies them. An anonymous key would also work, but the rule would then sit inline in the query instead of under a name that explains it.

The alternative of changing equality on ECSLSaleData itself is less attractive. Two records that agree on the four values but differ in amount are not equal in any general sense, and other code that holds such records in collections would probably be surprised by it. The rule belongs to this declaration, so the comparer stays nested and private. It uses object.Equals and a null-safe hash, so a missing reference matches another missing reference and does not fail.

Order is worth preserving. GroupBy yields its groups in the order in which their first element appears, so a customer's line sits where that customer's first record was. For input without repeats, every group has one member and the sequence is the same as today's. An empty SaleData yields no groups, and the list is still turned into an empty array at the end.

Adding values together raises one new risk. An int holds at most 2147483647, and two records of 1500000000 each fit on their own today but sum to 3000000000. TotalValueOfSupplies is probably a decimal, and casting a decimal of that size to int throws an OverflowException. Keeping the int cast would therefore make some declarations fail that go out now. I cast the sum to long instead, which gives "3000000000". For any sum within the int range the digits are the same as before. A single record beyond that range is now written in full as well, and the task asks for that.

A combined total can also be zero, for instance when a sale of 50.00 is fully credited by -50.00. Today that gives "50" and "-50"; afterwards it gives one line with "0". I keep that line and do not suppress it, because a lone record with a zero value is already declared, and dropping lines would be a separate decision about what the list should contain. Whether the validation or the receiving service objects to zero totals still has to be checked, but the case is not new.

For callers little moves. ComponentFactory registers a new ECSLFormBuilder() for OutgoingFormType.ECSL, and that keeps compiling because neither the constructor nor any public member is touched. What differs is the content of the message when records repeat: fewer lines and more accurate totals. The elements themselves and the way each value other than the total is assigned remain as they are, so the shape of the document does not alter.

The comments need care as well. The text above the loop says each sale line is mapped field for field with an int cast, which stops being true, so it has to describe the grouping. The opening comment of the file should mention that the body combines matching sales. The summary on BuildBody says it returns 1 whatever the number of sale lines; that still holds, but it should say that combining sales does not influence it either, since the link between records and lines is no longer one to one.

Tests should pin down a few things. Two records of 10.60 that agree on all four details give one line with "21". Changing any one of the four details, each in its own case, keeps two lines of "10". Records for customers A, B and A come out as A and then B, with A's values added. The pair of 100.00 and -20.50 gives "79", and the pair of 1500000000 gives "3000000000". Finally, a record that matches no other, with a value of 10.60, still gives "10", which guards against rounding slipping in.

@@ -2,9 +2,13 @@
  * Builds the GovTalk message for an EC Sales List declaration from the ECSLData in the submission.
  * Keys come from the employer's branch number, postcode and VAT number. BuildBody fills a
  * EuropeanSalesDeclarationRequest header and body and serialises it into the message body. The
- * header carries either a tax month or a tax quarter, and validation goes through
- * ECSLFormValidator.
+ * header carries either a tax month or a tax quarter. The body carries one line for each
+ * distinct combination of submitter's reference, country code, customer VAT number and
+ * transaction indicator, with the values of the matching sales added together. Validation goes
+ * through ECSLFormValidator.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ESubs.Model.Interfaces;
 using ESubs.Model.Interfaces.Forms;
 
@@ -46,7 +50,8 @@
         }
 
         /// <summary>
-        /// Returns 1 whatever the number of sale lines added.
+        /// Returns 1 whatever the number of sale lines added, and however many sales are combined
+        /// into each of them.
         /// </summary>
         protected override int BuildBody(GovTalkMessage message)
         {
@@ -112,17 +117,20 @@
         {
             var europeanSales = new System.Collections.Generic.List<EuropeanSaleType>();
 
-            // Each sale line is mapped field for field; the total goes through an (int) cast
-            // before ToString, so only its whole-number part is written.
-            foreach (ECSLSaleData dataItem in data.SaleData)
-            {
+            // Sales that differ only in their value share one line. The key of a group is itself
+            // one of its sales, and all of them agree on the four fields copied from it; only the
+            // total is worked out from the whole group.
+            foreach (IGrouping<ECSLSaleData, ECSLSaleData> matchingSales in GroupMatchingSales(data))
+            {
+                ECSLSaleData dataItem = matchingSales.Key;
+
                 europeanSales.Add(
                     new EuropeanSaleType
                     {
                         SubmittersReference = dataItem.SubmittersReference,
                         CountryCode =dataItem.CountryCode,
                         CustomerVATRegistrationNumber = dataItem.CustomerVATRegNumber,
-                        TotalValueOfSupplies = ((int)dataItem.TotalValueOfSupplies).ToString(),
+                        TotalValueOfSupplies = GetCombinedTotal(matchingSales),
                         TransactionIndicator = dataItem.TransactionIndicator
                     });
             }
@@ -131,6 +139,29 @@
         }
 
         /// <summary>
+        /// Groups the sales that belong on the same line of the declaration. The groups come in
+        /// the order in which their first sale appears in the data.
+        /// </summary>
+        static IEnumerable<IGrouping<ECSLSaleData, ECSLSaleData>> GroupMatchingSales(ECSLData data)
+        {
+            return data.SaleData
+                .Cast<ECSLSaleData>()
+                .GroupBy(sale => sale, new DeclaredLineComparer());
+        }
+
+        /// <summary>
+        /// Adds up the values of the sales and returns the whole-number part of the sum. The
+        /// fractions are dropped only after the addition, so they are not lost sale by sale. The
+        /// cast is to long because a sum can exceed the int range when no single sale does.
+        /// </summary>
+        static string GetCombinedTotal(IEnumerable<ECSLSaleData> sales)
+        {
+            var total = sales.Sum(sale => sale.TotalValueOfSupplies);
+
+            return ((long)total).ToString();
+        }
+
+        /// <summary>
         /// Joins forenames and surname with a space, uses whichever one is present when the other
         /// is null or empty, and returns null when both are.
         /// </summary>
@@ -154,5 +185,47 @@
             }
             return contactName;
         }
+
+        /// <summary>
+        /// Treats two sales as the same when they belong on one line of the declaration, that is
+        /// when everything the line carries apart from the value is equal. Values are compared
+        /// exactly as supplied, without trimming or ignoring case.
+        /// </summary>
+        sealed class DeclaredLineComparer : IEqualityComparer<ECSLSaleData>
+        {
+            public bool Equals(ECSLSaleData x, ECSLSaleData y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                if (x == null || y == null)
+                {
+                    return false;
+                }
+
+                return object.Equals(x.SubmittersReference, y.SubmittersReference) &&
+                       object.Equals(x.CountryCode, y.CountryCode) &&
+                       object.Equals(x.CustomerVATRegNumber, y.CustomerVATRegNumber) &&
+                       object.Equals(x.TransactionIndicator, y.TransactionIndicator);
+            }
+
+            public int GetHashCode(ECSLSaleData sale)
+            {
+                unchecked
+                {
+                    int hash = HashOf(sale.SubmittersReference);
+                    hash = hash * 31 + HashOf(sale.CountryCode);
+                    hash = hash * 31 + HashOf(sale.CustomerVATRegNumber);
+                    hash = hash * 31 + HashOf(sale.TransactionIndicator);
+                    return hash;
+                }
+            }
+
+            static int HashOf(object value)
+            {
+                return value == null ? 0 : value.GetHashCode();
+            }
+        }
     }
 }
